The yes/no dialog accepts a Yes from the moment it opens. That is risky for questions whose answer is hard to take back, such as replacing a rune: a player tapping quickly can confirm before reading the text. A caller should be able to ask, per message, for a short wait in seconds during which Yes does nothing and its caption counts down the time left, while No keeps working. The wait must run even when game time is paused. It should be available for plain and localized messages, and callers that ask for no wait must see no difference.

The dialog is a gate in front of an action, and today it opens fully. OnClick_Yes has one condition at its head, the UITouchBlocker.TryLock call, and that asks whether touches are currently allowed, not whether this question has been on screen long enough to be read. ShowMessage takes a text, two callbacks and two captions, so a caller has no way to say that this particular question deserves a pause.

The need is real in the program. The rune settings panel uses ShowLocaleString with a replace warning and a callback that changes the slot, and the inventory panel asks before an extraction. Both look like actions a player would regret confirming by accident, and a finger already tapping in the right spot can do it. I do not switch the wait on for either of them, since that is a decision for those screens. I only make it possible to ask for.

I let the caller pass the wait as a last optional argument on both ShowMessage and ShowLocaleString, defaulting to zero. Both methods already lean on optional arguments, so this reads like the rest. A separate method for the timed variant would have to repeat the caption defaults or be called in the right order after ShowMessage. Calls that pass two arguments, or five with string.Empty captions, still compile and get a zero wait. Anyone who assigns ShowMessage to a delegate would notice the longer signature. That is probably nobody, but it is worth a search.

The wait has to live in the panel itself, because the panel owns both the click handler and the caption. I keep a flag, _isYesWaiting, the requested length, the start time, the number currently displayed and the two resolved captions. Update returns at once when the flag is clear, so an ordinary message pays one boolean check per frame while it is open.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. Dialogs are often shown while the time scale is zero, and a scaled clock would then leave Yes locked for as long as the pause lasts. I store the start and compute the remainder as the wait minus the elapsed time. Storing a ready time and subtracting the present from it looks equivalent, but rounding in the float addition could give a hair more than three for a three second wait, and rounding up would flash a four.

Take a wait of 3 with the caption "Yes". Under the present code the caption is simply "Yes" and a click after 0.4 seconds goes straight to TryLock. Under the new code the caption starts as "Yes (3)". At 0.4 seconds the remainder is 2.6, which still rounds up to 3, and the click returns before the lock is asked for. At 1.2 seconds the remainder is 1.8 and the caption is "Yes (2)". Once 3 seconds have passed the remainder is zero or less, the flag clears and the caption goes back to "Yes".

With the default wait of 0 the remainder is zero minus a non-negative elapsed time, so it is never positive. The very first refresh, made inside ShowMessage, clears the flag and hands setButtonText exactly the two captions it receives today. A negative wait takes the same route, so it needs no handling of its own. A fraction such as 0.5 shows "(1)" until it runs out, which is better than showing a zero on a button that still refuses clicks.

The position of the new check in OnClick_Yes matters. If it came after TryLock, an early tap would take the touch lock and then do nothing with it. How long that lock lasts is decided elsewhere, but it would probably block a tap on No for a while, which is the opposite of what the wait is for. Checking the flag first means a premature click has no effect at all. I give No no such check, because declining should always be possible.

State left over from an earlier question is the other thing to get right. A player may decline with two seconds still to go, and the next message may ask for no wait. ShowMessage therefore sets every wait field on each call, in the same spirit as it replaces the callbacks. Resetting _yesShownSec to 0 also guarantees that the first refresh of a new wait writes its caption, even when the earlier message stopped on the same number, because a running wait always shows at least 1.

The caption goes through the existing setButtonText, which takes both texts together. I could split it into one method per button, but remembering the No caption and passing it again is smaller and leaves that method alone. The refresh writes only when the displayed number changes, so the labels are touched about once a second instead of every frame. Calling the refresh directly from ShowMessage also avoids a first frame with the wrong caption.

There is a small boundary at the end of the wait. The flag is cleared in Update, so a click processed in the same frame but before Update is still refused. At that point the caption still shows "(1)", so what the player sees and what the button does agree, and the next frame opens it. Comparing the clock inside the click handler would remove that frame, at the price of a button that works while its caption says it does not.

A test should open a message with a wait of 3 and check that an early Yes neither runs its callback nor takes the touch lock, that No answers during the wait, and that Yes works once the caption is plain again. It should repeat the countdown with the time scale at zero. It should also show a timed message, decline it early, then show one without a wait and confirm that Yes is open with an untouched caption. Finally, ShowLocaleString needs one case with a wait, since it has to pass the value on.

@@ -3,7 +3,8 @@
  * UndoRoot. ShowMessage writes the text, activates the panel, saves the two callbacks and sets the
  * button captions, using default locale strings when a caption is empty. A button click is ignored
  * unless UITouchBlocker grants the lock. Otherwise the matching callback, if any, runs before
- * PanelRoot hides the panel.
+ * PanelRoot hides the panel. A caller can also ask for a wait, during which Yes takes no clicks and
+ * counts down the seconds left in its caption, while No works as usual.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public delegate void on_Callback();
 	private on_Callback _onYesCallBack;
 	private on_Callback _onNoCallBack;
+
+	private string _yesCaption = "";
+	private string _noCaption = "";
+
+	// While _isYesWaiting is set, Yes takes no clicks and its caption shows the seconds left.
+	private bool _isYesWaiting;
+	private float _yesWaitSec;
+	private float _yesWaitStart;
+	private int _yesShownSec;
 
 	// Handles create.
 	// ------------------------------------------------------------
@@ -30,6 +40,11 @@
 	//Btn.
 	void OnClick_Yes()
 	{
+		// Checked before the lock, so that a click during the wait does not take it.
+		if(_isYesWaiting) {
+			return;
+		}
+
 		// A refused lock ends the click with no callback and no hide.
 		if(UITouchBlocker.TryLock() == false) {
 			return;
@@ -57,6 +72,47 @@
 		}
 
 		PanelRoot.Hide(this);
+	}
+
+	//=================
+	// Yes wait.
+	//=================
+	void Update()
+	{
+		if(_isYesWaiting) {
+			refreshYesWait();
+		}
+	}
+
+	private void startYesWait(float i_waitSec)
+	{
+		_yesWaitSec = i_waitSec;
+		// Real time, so that the wait also runs out while the time scale is zero.
+		_yesWaitStart = Time.realtimeSinceStartup;
+		_yesShownSec = 0;
+		_isYesWaiting = true;
+
+		// Sets the first captions at once. A wait of zero or less ends right here.
+		refreshYesWait();
+	}
+
+	private void refreshYesWait()
+	{
+		float remain = _yesWaitSec - (Time.realtimeSinceStartup - _yesWaitStart);
+		if(remain <= 0f)
+		{
+			_isYesWaiting = false;
+			setButtonText(_yesCaption, _noCaption);
+			return;
+		}
+
+		// Rounded up, so a running wait never shows zero. The labels change once per second.
+		int sec = Mathf.CeilToInt(remain);
+		if(sec != _yesShownSec)
+		{
+			_yesShownSec = sec;
+			setButtonText(_yesCaption + " (" + sec + ")", _noCaption);
+		}
 	}
 
     private void setButtonText(string i_strYes, string i_strNo)
@@ -87,7 +143,8 @@
         }
     }
 
-    public void ShowMessage(string i_Msg, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes = "", string i_strNo = "" )
+    // i_yesWaitSec is the time in seconds before Yes can be clicked. Zero means no wait.
+    public void ShowMessage(string i_Msg, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes = "", string i_strNo = "", float i_yesWaitSec = 0f )
     {        
         this.Label_messageTxt.text = i_Msg;
         gameObject.SetActive(true);
@@ -109,12 +166,16 @@
 			no = LocaleString.Find("Lobby.Button.No.Default");
 		}
 
-        setButtonText(yes, no);
+		_yesCaption = yes;
+		_noCaption = no;
+
+		// Every call restarts the wait, so nothing is left over from an earlier message.
+		startYesWait(i_yesWaitSec);
     }
 
-    public void ShowLocaleString(string i_stringKey, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes = "", string i_strNo = "" )
+    public void ShowLocaleString(string i_stringKey, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes = "", string i_strNo = "", float i_yesWaitSec = 0f )
     {
         // Looks up the localized message first, then forwards every other argument unchanged.
-        this.ShowMessage(LocaleString.Find(i_stringKey), onYesCallBack, onNoCallBack, i_strYes, i_strNo );
+        this.ShowMessage(LocaleString.Find(i_stringKey), onYesCallBack, onNoCallBack, i_strYes, i_strNo, i_yesWaitSec );
     }
 }
